The verify tests check a 200, a 404, a 302 and no response at all, but never a server that answers with an error of its own. A 500 should be stored and shown just like a 404, rather than treated as "No response".

The local test server has a small set of paths. /page and /slow serve the red page, /red.png serves the icon, and /moved redirects. Every other path falls through to a default case that answers 404 with an empty body. So the verify tests cover success, client error, redirect and an unreachable port. A 5xx answer never occurs. That gap matters. A verify routine built on a web request probably sees both 404 and 500 as exceptions. It has to pull the status out of the error response instead of falling back to status 0 and "No response". Today nothing checks that this works for server errors.

I want the server to have one more fixed path that answers 500. Reusing the default case by asking for a path that is not known would only give another 404. Changing the default status would weaken the existing 404 checks. A new path, /broken, sets StatusCode to 500 and then breaks. The shared tail of Answer still writes the empty body and closes the response, so it behaves exactly like the 404 branch apart from the code. I also need a test that seeds a broken row beside an ok row and runs a whole-category scan, the same way the first verify test does.

The new test checks three things. The stored status is 500 for broken and 200 for ok, so the error does not spill over to its neighbour. Column 2 shows "500 Internal Server Error", following the same code-plus-reason-phrase pattern as "404 Not Found". Selecting the row fills the status pane with text that starts with "500 Internal Server Error (verified ", mirroring the 404 check. Today, with only Open("broken", "broken", ...), the path would fall into the default case and be stored as 404. With the new case it answers 500, and if the app handled it badly the row would show status 0 and "No response" instead.

No existing test asks for /broken, so the new case changes nothing they see. The default comment stays true for every other path.

@@ -103,6 +103,10 @@
                     // Redirect answers with a 302, which the no-follow test expects.
                     c.Response.Redirect("/page");
                     break;
+                case "/broken":
+                    // A server error with an empty body, which verify should store like a 404.
+                    c.Response.StatusCode = 500;
+                    break;
                 default:
                     // Any other path gets 404 with an empty body.
                     c.Response.StatusCode = 404;
@@ -189,6 +193,23 @@
                 Run(f, "scanToolStripMenuItem");
                 Assert.Equal(302L, TestDb.Sql(f, "select status from urls where name = 'moved'"));
                 Assert.Equal("302 Found", Item(f, "moved").SubItems[2].Text);
+            }
+        }
+
+        [Fact]
+        public void VerifyStoresAServerErrorLikeAnyOtherAnswer()
+        {
+            // broken answers 500 with an empty body, and ok answers 200 beside it.
+            using (StorURLForm f = Open("broken", "broken", "ok", "page"))
+            {
+                Run(f, "scanEntireCategoryToolStripMenuItem");
+                Assert.Equal(500L, TestDb.Sql(f, "select status from urls where name = 'broken'"));
+                Assert.Equal(200L, TestDb.Sql(f, "select status from urls where name = 'ok'"));
+                // A server error is listed with its reason phrase, not as 'No response'.
+                Assert.Equal("500 Internal Server Error", Item(f, "broken").SubItems[2].Text);
+
+                Item(f, "broken").Selected = true;
+                Assert.StartsWith("500 Internal Server Error (verified ", TestDb.Get<Label>(f, "lSiteStatus").Text);
             }
         }
 
